Two places in the backend debugger build the authenticated HTTP request by hand: the probe of the auth endpoint and the report upload. Each repeats the same Bearer header code. The header logic should live in one place, so the two requests cannot drift apart.

`AppendProbeAsync` creates an `HttpRequestMessage` for a GET. When `apiKey` is not null or whitespace, it sets `request.Headers.Authorization` to a new `AuthenticationHeaderValue("Bearer", apiKey)`. `UploadReportAsync` creates a POST to `{baseUrl}/api/nano-banana/diagnostics` and sets the same header with the same two-line expression. It does this without the guard, because it has already returned when the key is blank. These are the only two outgoing requests in the dialog that can carry a key. If the auth scheme or header handling changes, it has to be changed in both places by hand.

I will add a small static factory, `CreateRequest(method, url, apiKey)`. It builds the message and attaches the Bearer header only when the key is present. Both call sites will use it in their existing `using` statements. I am not making the probe accept an optional body instead, because the upload also sets `Content` and has a different method. A factory that returns the message keeps each caller in charge of its own content and disposal. The whitespace guard moves into the factory. For the upload this changes nothing, because the early return in `UploadReportAsync` already filters blank keys.

Exceptions stay where they were. In both methods, the message was created inside the `try`, and the factory call stays inside it. So an invalid URL still reaches the same catch. For example, when `baseUrl` is empty the probe URL is a relative path and still lands in the generic "request failed" branch. If the factory throws after constructing the message, that message would not be disposed. The only candidate is the header value constructor, which probably does not validate the token, so this is acceptable.

Take the version probe with `apiKey` null: today it sends no Authorization header, and afterwards it still sends none. Take the auth probe or the upload with `apiKey` "abc": both send `Authorization: Bearer abc` before and after the change. A test should pin down that the unauthenticated probe omits the header and that the authenticated probe and the upload carry exactly `Bearer <key>`.

@@ -236,11 +236,9 @@
                 // literal, so a report containing a"b is written as "a\"b" and the payload stays
                 // valid.
                 var payload = $"{{\"report\":{Newtonsoft.Json.JsonConvert.SerializeObject(report)},\"pluginVersion\":{Newtonsoft.Json.JsonConvert.SerializeObject(pluginVersion)}}}";
-                using (var request = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/api/nano-banana/diagnostics"))
+                using (var request = CreateRequest(HttpMethod.Post, $"{baseUrl}/api/nano-banana/diagnostics", apiKey))
                 {
                     request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
-                    request.Headers.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
                     await Http.SendAsync(request).ConfigureAwait(true);
                 }
             }
@@ -372,19 +370,28 @@
             sb.AppendLine();
         }
 
+        /// <summary>
+        /// Builds a request and attaches a Bearer token only when an API key is given.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string apiKey)
+        {
+            var request = new HttpRequestMessage(method, url);
+            if (!string.IsNullOrWhiteSpace(apiKey))
+            {
+                request.Headers.Authorization =
+                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
+            }
+            return request;
+        }
+
         private static async Task AppendProbeAsync(StringBuilder sb, string title, string url, string apiKey)
         {
             AppendSection(sb, title);
             sb.AppendLine($"Request: GET {url}");
             try
             {
-                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-                {
-                    if (!string.IsNullOrWhiteSpace(apiKey))
-                    {
-                        request.Headers.Authorization =
-                            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
-                    }
+                using (var request = CreateRequest(HttpMethod.Get, url, apiKey))
+                {
                     using var response = await Http.SendAsync(request).ConfigureAwait(true);
                     // The body is read for every status so it can be shown below and parsed for a
                     // 401 detail.
